A custom workflow's execution plan numbers its steps by their place in the plan, which can differ from the place the user gave them in the workflow. An unautomated step ahead of the first Health Check, or a post-clear Health Check the plan supplies itself, shifts the numbers. Skipped steps carry no position at all. Let callers ask which workflow step a numbered plan step came from, with a clear "none" for a step the workflow never contained. Also provide ready-to-show labels for skipped steps that include their position. Existing step lists, numbering and names stay as they are.

The plan is built from a saved workflow but keeps only the step definitions it picked out. In TryCreate the automated steps are filtered out of workflow.Steps and the rest become skippedSteps, and from then on nobody records where either group stood. Both constructor calls hand over definitions only, so the position is lost at the one point where it is still cheap to know.

That matters because the plan has its own numbering. The comment above the snapshot step says ParentStepNumber is Steps.Count, and that count follows the plan, not the workflow. When the clear step asks for a refresh and the user adds no third step, the plan supplies a Health Check of its own, so a workflow of three steps can end in a snapshot numbered 4. An operator looking for step 4 in the designer finds nothing there.

Take a workflow of Health Check, DTC Clear with refresh on, and ModuleLiveData. Under the present lines the snapshot is the fourth plan step and nothing on the plan says it is the third workflow step. With my change SourceStepNumbers holds 1, 2, null, 3, so GetSourceStepNumber(4) gives 3 and GetSourceStepNumber(3) gives null, which tells the caller that the post-clear Health Check has no counterpart in the workflow.

The second example is ModuleLiveData followed by Health Check, passed to TryCreate. The Health Check is plan step 1 and the ModuleLiveData step is skipped. Today UnautomatedSteps returns that definition with no position. Afterwards SourceStepNumbers holds just 2, SkippedStepNumbers holds 1, and the label reads "Step 1: " followed by the step's name. I know the app walks UnautomatedSteps and also joins the names in Steps, so a label with a position is something it can use directly.

I considered changing the plan numbers themselves to workflow positions. I reject that, because existing consumers get plan numbers now and a step the plan supplies itself has no workflow position to use. I also considered putting the position into each executable step's Options dictionary. Those options probably travel further, into a runner and perhaps into recorded output, and a new key there is a wider change than this need justifies. A lookup on the plan leaves every existing value alone.

For the automated steps I work from positions rather than looking each definition up again. The comment beside Except already warns that WorkflowStepDefinition may compare equal by value, and with such equality a lookup of a second Health Check could land on the first one. Walking the numbers from 1 to the step count and keeping those whose kind is HealthCheck or DtcClear gives one entry per automated step in the same order, whatever equality does.

Skipped steps are the opposite case. Except yields distinct elements, so SkippedSteps may hold fewer entries than the workflow has unautomated steps. The number list has to line up with that shortened list, so there I do use IndexOf, which applies the same default equality and returns the first match. Equal skipped steps that are listed once therefore report their first position. I leave the collapsing itself as it is, since changing it would alter what UnautomatedSteps returns.

The null entry needs its own care. Only when exactly two steps are automated and a post-clear Health Check still exists does that Health Check come from the plan and not from the user. In that case I append null before building the plan, so the list stays the same length as the plan's step sequence. With three automated steps the third already has a real number, and with refresh off there is no third step to describe.

TryCreateModuleSnapshot copies the prefix plan with a with-expression, and without a matching change there the snapshot would be the one step lacking a number. The snapshot is always workflow.Steps[^1], so its position is workflow.Steps.Count, and I append that to the numbers the prefix plan already holds. The prefix is taken from the front of the workflow, so its positions are probably valid for the whole workflow as they stand, provided a second normalization leaves an already normalized list in place.

The constructor is public and two of its five parameters are passed by name in one of the calls, so I do not extend it. The two number lists are init properties, the same pattern the ModuleSnapshot properties follow, and the constructor's comment has to name them too. A plan built directly by some other caller has neither list. GetSourceStepNumber then returns null, also for numbers below 1 or past the end, and UnautomatedStepLabels falls back to the bare name. Both the label and the fallback use DisplayName first and the kind's display name otherwise.

The plan is a record, so the new properties take part in its equality and its printed form. Comparing two plans is unlikely to change in practice, because each successful TryCreate already makes a fresh skippedSteps list and lists compare by reference. Whether anything serializes a whole plan still has to be checked, though the new members would only add to such output.

Tests should pin the alignment. A lone Health Check gives 1. Health Check and DTC Clear give 1, 2 with refresh off and 1, 2, null with it on, while an explicit third step gives 1, 2, 3. The snapshot workflow above gives 1, 2, null, 3, and without refresh 1, 2, 3. An unautomated step first, and one between the Health Check and the clear, should shift the numbers and show up in the labels. A hand-built plan should give null and plain names, and each case should also assert that the number list is as long as Steps.

@@ -26,8 +26,8 @@
 {
     /// <summary>
     /// Assigns the five positional values as given. UseBasicHealthCheckPreScanDefault,
-    /// ModuleSnapshot and ModuleSnapshotStep are not parameters; they can only be set through init
-    /// or a with-expression.
+    /// ModuleSnapshot, ModuleSnapshotStep, SourceStepNumbers and SkippedStepNumbers are not
+    /// parameters; they can only be set through init or a with-expression.
     /// </summary>
     public CustomWorkflowExecutionPlan(
         CustomWorkflowExecutionPlanKind Kind,
@@ -90,6 +90,41 @@
     /// not execute; never null.</summary>
     public IReadOnlyList<WorkflowStepDefinition> UnautomatedSteps =>
         SkippedSteps ?? Array.Empty<WorkflowStepDefinition>();
+
+    /// <summary>1-based positions in the source workflow, aligned by index
+    /// with <see cref="Steps"/>. An entry is null when the plan supplied the
+    /// step itself, as with a synthesized post-clear Health Check. The whole
+    /// list is null for a plan built without the factories.</summary>
+    public IReadOnlyList<int?>? SourceStepNumbers { get; init; }
+
+    /// <summary>1-based positions in the source workflow, aligned by index
+    /// with <see cref="SkippedSteps"/>. Equal skipped steps that are listed
+    /// once report their first position.</summary>
+    public IReadOnlyList<int>? SkippedStepNumbers { get; init; }
+
+    /// <summary>Operator-facing labels for <see cref="UnautomatedSteps"/>, in
+    /// the same order, e.g. "Step 2: " followed by the step name. Only the name
+    /// is given when the position is not known.</summary>
+    public IReadOnlyList<string> UnautomatedStepLabels =>
+        UnautomatedSteps
+            .Select((step, index) =>
+            {
+                var name = step.DisplayName ?? WorkflowStepKindInfo.DisplayName(step.Kind);
+                return SkippedStepNumbers is { } numbers && index < numbers.Count
+                    ? $"Step {numbers[index]}: {name}"
+                    : name;
+            })
+            .ToArray();
+
+    /// <summary>
+    /// Maps a 1-based plan step number, such as an executable step's ParentStepNumber, to the
+    /// step's position in the source workflow. Returns null when the source workflow has no such
+    /// step or the number is outside the plan.
+    /// </summary>
+    public int? GetSourceStepNumber(int planStepNumber) =>
+        SourceStepNumbers is { } numbers && planStepNumber >= 1 && planStepNumber <= numbers.Count
+            ? numbers[planStepNumber - 1]
+            : null;
 
     /// <summary>
     /// Depends on Kind alone, not on whether DtcClear is non-null, which is why
@@ -243,8 +278,16 @@
 
         // TryCreate returned true, so healthPlan is non-null. The copy keeps every prefix value,
         // including UseBasicHealthCheckPreScanDefault, which TryCreate leaves false, and adds the
-        // snapshot and its source step.
-        plan = healthPlan! with { ModuleSnapshot = snapshot, ModuleSnapshotStep = workflow.Steps[^1] };
+        // snapshot and its source step. The snapshot is the last workflow step, so its source
+        // position is the workflow's step count.
+        plan = healthPlan! with
+        {
+            ModuleSnapshot = snapshot,
+            ModuleSnapshotStep = workflow.Steps[^1],
+            SourceStepNumbers = healthPlan!.SourceStepNumbers!
+                .Append((int?)workflow.Steps.Count)
+                .ToArray()
+        };
         reason = string.Empty;
         return true;
     }
@@ -314,6 +357,18 @@
         // skipped steps are listed once.
         var skippedSteps = workflow.Steps.Except(automatedSteps).ToList();
 
+        // Automated positions come from walking the list, so two equal Health Checks keep separate
+        // numbers. Skipped positions use the same equality as Except, so they match its result.
+        var sourceSteps = workflow.Steps.ToList();
+        var sourceStepNumbers = Enumerable.Range(1, sourceSteps.Count)
+            .Where(number => sourceSteps[number - 1].Kind
+                is WorkflowStepKind.HealthCheck or WorkflowStepKind.DtcClear)
+            .Select(number => (int?)number)
+            .ToList();
+        var skippedStepNumbers = skippedSteps
+            .Select(step => sourceSteps.IndexOf(step) + 1)
+            .ToList();
+
         if (automatedSteps.Count == 0)
         {
             unsupportedReason = "None of this workflow's steps are automated yet as "
@@ -360,7 +415,11 @@
                 initialHealthCheck,
                 DtcClear: null,
                 PostClearHealthCheck: null,
-                skippedSteps);
+                skippedSteps)
+            {
+                SourceStepNumbers = sourceStepNumbers,
+                SkippedStepNumbers = skippedStepNumbers
+            };
             return true;
         }
 
@@ -400,12 +459,20 @@
                 }
                 : null;
 
+        // A synthesized post-clear Health Check has no position in the source workflow.
+        if (automatedSteps.Count == 2 && postClearHealthCheck is not null)
+            sourceStepNumbers.Add(null);
+
         plan = new CustomWorkflowExecutionPlan(
             CustomWorkflowExecutionPlanKind.HealthCheckDtcClear,
             initialHealthCheck,
             clearStep,
             postClearHealthCheck,
-            skippedSteps);
+            skippedSteps)
+        {
+            SourceStepNumbers = sourceStepNumbers,
+            SkippedStepNumbers = skippedStepNumbers
+        };
         return true;
     }
 
@@ -449,7 +516,9 @@
 
         // Built directly rather than through CreateExecutableStep, so its options dictionary keeps
         // the default case-sensitive comparer. ParentStepNumber is Steps.Count, which includes the
-        // snapshot step. For Health Check, DTC Clear and snapshot that is 3. healthCheckPhase
+        // snapshot step. For Health Check, DTC Clear and snapshot that is 3, or 4 when the plan
+        // supplies a post-clear Health Check between them; GetSourceStepNumber maps either back to
+        // the snapshot's position in the source workflow. healthCheckPhase
         // reports which Health Check result the capture follows: "initial" without a clear, and
         // otherwise "post-clear" or "refresh-declined" from PostClearRefreshRequested.
         if (ModuleSnapshot is { } snapshot)
